The button bridge keeps exactly one click handler and one sender component for the whole bridge. A second Clicked registration silently replaces the first. Removing any handler wipes the stored one, even when it is a different handler. If the bridge serves more than one button, every button's click calls whatever handler was registered last, with the wrong component as sender. Click handlers should be tracked per button, several handlers per button should all run, and removing one handler should leave the others working. A handler of the wrong type should also fail before the button is wired.

Today `AddHandler` for `NativeUIBuiltInEvents.Clicked` casts the target to XamButton and subscribes `XamButtonBridge_Clicked` to its Clicked event, first unsubscribing it so it is attached only once. It then overwrites two bridge-wide fields, `_clickedHandler` and `_clickedHandlerTarget`. `XamButtonBridge_Clicked` ignores its sender and calls `_clickedHandler` with `_clickedHandlerTarget` as the sender. `RemoveHandler` unsubscribes the control event and nulls both fields, whatever handler it was given.

The core problem is that the click state lives on the bridge, while every method receives the target as a parameter. That signature suggests one bridge instance may well be asked to serve several buttons. Suppose AddHandler runs for button A with component CA and handler HA, then for button B with CB and HB. Both buttons are subscribed to the same instance method, and the fields now hold HB and CB. Clicking A calls HB(CB, args): the wrong handler with the wrong sender. Even with a single button, a second handler H2 after H1 leaves only H2 running. Removing H1 afterwards then silently kills H2 as well, because removal clears the fields and unsubscribes the control event without comparing handlers.

There is also an ordering issue inside `AddHandler`. The comment already admits it: the handler cast runs after the control event is subscribed. An object of the wrong type therefore throws InvalidCastException while leaving the button wired to the bridge.

The wanted behaviour is per-button click state. I keep a `Dictionary<XamButton, ClickRegistration>` on the bridge. The nested `ClickRegistration` holds the component to pass as sender, a `List<NativeUIButtonClickedEventHandler>` in registration order, and the `ButtonClickEventHandler` subscribed to that button's Clicked event. WPF dependency objects compare by reference, so keying by the button is safe.

The control handler is a lambda that captures the registration and forwards to `XamButtonBridge_Clicked(registration, args)`. I prefer this to looking the button up from the event's sender. It does not depend on what the control actually passes as sender, and it routes each click straight to the right state. The cost is that unsubscribing needs the exact delegate instance, which is why the registration keeps it in `ControlHandler`. The old `-=` then `+=` trick for staying subscribed once is no longer needed: a registration is created, and the event subscribed, only when none exists yet for that button.

I considered a simpler variant that keeps one handler per button and replaces it on re-registration. That would fix the cross-button routing but keep the other surprise, where adding a handler silently drops the previous one. It would also make removal of a non-matching handler ambiguous. A list per button gives the additive behaviour event subscribers expect. Adding a handler that is already present does not create a second entry, so a component that registers the same delegate twice still runs it once per click. That matches the spirit of the old subscribe-once logic. A null handler is not stored at all. Before, a null handler was stored and the click path skipped it; now it simply adds nothing.

The cast of `handler` now happens before any registration or subscription. A wrong type still throws the same InvalidCastException as before, so callers who pass the right type see no difference. A caller who passes the wrong type no longer leaves a subscribed button behind.

The sender passed to handlers stays the component, not the control, as the existing comment explains. It is now stored per button, and a later AddHandler for the same button with a different component replaces it. That is the nearest equivalent of the old last-one-wins rule, now scoped to one button.

When a button is clicked, `XamButtonBridge_Clicked` returns early if the button has no handlers. Otherwise it creates one fresh `NativeUIButtonClickedEventArgs`, as before, and calls every handler in order with the stored component. All handlers for that click share that single args instance, much like a multicast delegate. I copy the list to an array before looping. A handler that removes itself, or adds another, during the click would otherwise change the list during enumeration and throw.

`RemoveHandler` looks up the registration for the button and returns quietly if there is none. A non-null handler is removed by delegate equality, so a newly created delegate with the same target and method still matches. A handler of a different type, or one that was never registered, matches nothing and changes nothing. A null handler clears every handler of that button, which keeps the old "detach everything" outcome available to code that removes without a specific handler. Once the list is empty, the stored control handler is unsubscribed and the registration is dropped from the dictionary. A late click after full removal then never reaches the bridge at all. RemoveHandler still does not call the base method; I am not changing that asymmetry here.

Take two handlers H1 and H2 on one button with component C. Under the present lines a click runs only H2(C, args), and removing H1 leaves nothing running and the event unsubscribed. Under the new lines a click runs H1(C, args) and then H2(C, args) with the same args. Removing H1 leaves the subscription in place, and the next click runs only H2. For two buttons A and B with their own handlers, a click on A now runs HA with CA, and a click on B runs HB with CB.

Other things must follow. `System.Collections.Generic` needs importing for the dictionary and list. The two old fields disappear; they are private, so nothing outside depends on them. The class summary and the click method's summary currently describe the single-pair behaviour and must be rewritten. I also drop the old comment that named the handler's origin, since the new fields describe themselves. The derived icon-button bridge only overrides GetValue and SetValue and delegates to the base, so it inherits the new click handling unchanged.

One consequence worth noting is lifetime. The dictionary holds strong references to buttons until their last handler is removed. That is no worse than today, where each button's event already holds the bridge, but callers should still pair AddHandler with RemoveHandler. The registration object and the bridge reference each other only through the lambda and the dictionary, so dropping the entry frees them.

Tests should pin down several cases. Two handlers on one button both run, in order, with the component as sender. Registering the same handler twice runs it once. Removing one handler leaves the other running. Removing the last handler unsubscribes, so clicking invokes nothing. Removing a handler that was never added changes nothing. A null removal clears the button. Two buttons on one bridge each get their own handlers and components. A handler of the wrong type throws InvalidCastException, and a later click on that button invokes nothing because no registration was created. A handler that removes itself during a click should not throw, and the other handlers should still run for that click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,9 +10,9 @@
 namespace Infragistics.Controls.Inputs
 {
     /// <summary>
-    /// Adapter between the shared component layer and a XamButton. One instance holds a single
-    /// clicked handler and target, so a second AddHandler for Clicked replaces the stored pair
-    /// while the control event stays subscribed once.
+    /// Adapter between the shared component layer and a XamButton. Clicked handlers are kept per
+    /// XamButton, so one bridge can serve several buttons and each button can carry several
+    /// handlers. The control event is subscribed once per button while it has a registration.
     /// </summary>
     internal class XamButtonBridge : Infragistics.Controls.NativeUIElementBridge
     {
@@ -32,34 +33,51 @@
             {
                 // The cast throws InvalidCastException if the target is not a XamButton; every
                 // member of this bridge assumes that type.
-                var XamButton = (XamButton)target;
-
-                // Create event handler and set to private fields.
-                XamButton.Clicked -= XamButtonBridge_Clicked;
-                XamButton.Clicked += XamButtonBridge_Clicked;
-                // The handler must be a NativeUIButtonClickedEventHandler, otherwise the cast
-                // throws after the control event is already subscribed.
-                _clickedHandler = (NativeUIButtonClickedEventHandler)handler;
+                var xamButton = (XamButton)target;
+                // The handler must be a NativeUIButtonClickedEventHandler. It is cast before any
+                // subscription, so a wrong type throws without leaving the control event wired.
+                var clickedHandler = (NativeUIButtonClickedEventHandler)handler;
+
+                ClickRegistration registration;
+                if (!_clickRegistrations.TryGetValue(xamButton, out registration))
+                {
+                    registration = new ClickRegistration();
+                    // Each button gets its own control handler, so a click is routed to the
+                    // handlers of the button that raised it.
+                    registration.ControlHandler = (sender, args) => XamButtonBridge_Clicked(registration, args);
+                    xamButton.Clicked += registration.ControlHandler;
+                    _clickRegistrations.Add(xamButton, registration);
+                }
+
                 // The component, not the control, is passed as sender so shared-layer code sees
-                // its own object.
-                _clickedHandlerTarget = component;
-            }
-        }
-
-        /// <summary>
-        /// Forwards a control click to the stored handler. The handler gets fresh empty event args,
-        /// so no data from the control's ButtonClickEventArgs reaches it. After RemoveHandler
-        /// clears the field, a late click is dropped.
-        /// </summary>
-        void XamButtonBridge_Clicked(object sender, ButtonClickEventArgs args)
-        {
-            // Execute the handler coming from the Ignite UI for Native code that will be executed from the internal component handler.
-            if (this._clickedHandler != null)
-            {
-                // Create EventArgs to mimic new event-filled scenarios coming from the Native platforms.
-                var eventArgs = new NativeUIButtonClickedEventArgs();
+                // its own object. The most recent component for this button wins.
+                registration.Component = component;
+                // Registering the same handler twice keeps a single entry, so it runs once per click.
+                if (clickedHandler != null && !registration.Handlers.Contains(clickedHandler))
+                    registration.Handlers.Add(clickedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a control click to the handlers registered for the button that raised it, in
+        /// registration order. All of them share one fresh empty event args instance, so no data
+        /// from the control's ButtonClickEventArgs reaches them. After RemoveHandler drops the last
+        /// handler of a button, the control event is unsubscribed and later clicks are not seen.
+        /// </summary>
+        void XamButtonBridge_Clicked(ClickRegistration registration, ButtonClickEventArgs args)
+        {
+            if (registration.Handlers.Count == 0)
+                return;
+
+            // Create EventArgs to mimic new event-filled scenarios coming from the Native platforms.
+            var eventArgs = new NativeUIButtonClickedEventArgs();
+            // Copy the handlers first, so a handler that removes itself or adds another while
+            // running does not break the loop.
+            var handlers = registration.Handlers.ToArray();
+            foreach (var clickedHandler in handlers)
+            {
                 // Invoke the Native code in the Context - represents the Native internal eventhandler.
-                _clickedHandler(_clickedHandlerTarget, eventArgs);
+                clickedHandler(registration.Component, eventArgs);
             }
         }
 
@@ -191,12 +209,23 @@
             {
                 var xamButton = (XamButton)target;
 
-                // Remove event handler from respective xamButon event and internal fields.
-                xamButton.Clicked -= new ButtonClickEventHandler(XamButtonBridge_Clicked);
-                // Both fields are cleared whatever handler was passed, so removal does not check
-                // that it matches the stored one.
-                _clickedHandler = null;
-                _clickedHandlerTarget = null;
+                ClickRegistration registration;
+                if (!_clickRegistrations.TryGetValue(xamButton, out registration))
+                    return;
+
+                // Only the matching handler is dropped; other handlers on this button keep
+                // running. A null handler drops every handler of this button.
+                if (handler == null)
+                    registration.Handlers.Clear();
+                else
+                    registration.Handlers.Remove(handler as NativeUIButtonClickedEventHandler);
+
+                // Remove event handler from respective xamButon event once no handler is left.
+                if (registration.Handlers.Count == 0)
+                {
+                    xamButton.Clicked -= registration.ControlHandler;
+                    _clickRegistrations.Remove(xamButton);
+                }
             }
         }
 
@@ -438,12 +467,23 @@
 
         #region Clicked
 
-        // Internal equivalent of the Ignite UI for Context handler.
-        private Infragistics.NativeUIButtonClickedEventHandler _clickedHandler;
-        /// <summary>
-        /// Holds the component passed as the sender when the stored click handler is invoked.
-        /// </summary>
-        private object _clickedHandlerTarget;
+        /// <summary>
+        /// Click registrations keyed by the XamButton they belong to.
+        /// </summary>
+        private readonly Dictionary<XamButton, ClickRegistration> _clickRegistrations =
+            new Dictionary<XamButton, ClickRegistration>();
+
+        /// <summary>
+        /// Per-button state: the component passed as the sender, the shared-layer handlers in
+        /// registration order and the handler subscribed to the control's Clicked event.
+        /// </summary>
+        private class ClickRegistration
+        {
+            public object Component;
+            public readonly List<Infragistics.NativeUIButtonClickedEventHandler> Handlers =
+                new List<Infragistics.NativeUIButtonClickedEventHandler>();
+            public ButtonClickEventHandler ControlHandler;
+        }
 
         #endregion
         #endregion
